Resting on furniture with a very high heal or mana percent can give a character a negative gain instead of a large one, because the scaled amount goes out of range while it is being worked out. Such furniture should always help as its percent promises. A result too big to represent should stop at the largest possible value. Ordinary gains, including their rounding, must stay exactly as they are.

Apply picks a heal or mana percent and returns gain * percent / NeutralPercent, with all three as int. The division by 100 comes last, so the intermediate product can be up to a hundred times larger than the answer. In C#'s default unchecked arithmetic that product silently wraps past int.MaxValue, and the division then works on a number that may have the wrong sign. If the project compiles with overflow checks on, the same input probably throws instead, which is no better for a regeneration step.

The percent comes from the item's template, and I see no upper limit on it in ManaPercent, which hands the template's number straight through. A builder who wants a bed that restores everything at once could plausibly write a huge percent. Take a gain of 3000 at 999999 percent: the product is 2,999,997,000, which wraps to -1,294,970,296, so Apply returns -12,949,702 and the bed drains the character. The right answer is 29,999,970, which fits an int comfortably. Only the intermediate step fails.

Doing the multiplication in long cures that, since the product of any two ints fits in a long. Dividing before multiplying would also avoid most of the overflow, but it would throw away the remainder: 7 at 150 percent would become 0 instead of 10. Limiting the percent itself would change what HealPercent and ManaPercent report and would need an arbitrary ceiling. Widening leaves every result that is correct today alone, including the rounding toward zero, because long division truncates in the same way.

The quotient can still be too large for an int, so a bare cast back would only move the wrap to a rarer input. A gain of 1,000,000 at 1,000,000 percent should be 10,000,000,000; today it comes out as -7,273,799. I hold such results at int.MaxValue, and at int.MinValue on the other side, so that a negative amount keeps its sign too. The arithmetic goes into a small private Scale helper, which leaves Apply to choose the percent. Its signature stays the same, and the early return for items that are not furniture still comes before any arithmetic. One thing still has to be checked: a caller that adds the gain to current health before capping at the maximum could itself overflow on a value near int.MaxValue. That needs an extreme result, and such inputs already produce nonsense today.

Tests should pin 7 at 150 percent to 10, and -7 at 150 percent to -10, to protect the rounding. They should then cover 3000 at 999999 percent for both health and mana, and the saturating case in both directions. A non-furniture item with a very large gain should return that gain untouched. The item menu only asks Allows about sleeping, so it is unaffected by this.

@@ -77,15 +77,15 @@
 
     /// <summary>Applies <see cref="HealPercent"/>/<see cref="ManaPercent"/> to an already-computed
     /// health/mana gain; the gain is unchanged when <paramref name="on"/> is not
-    /// furniture.</summary>
+    /// furniture. A scaled gain beyond the range of an int is held at the nearest end of that
+    /// range.</summary>
     public static int Apply(int gain, Item? on, bool mana = false)
     {
         // Items that are not furniture leave the gain unchanged, without any percent arithmetic.
         if (!Is(on)) return gain;
         // The mana flag picks which percent applies; the default scales health.
         int percent = mana ? ManaPercent(on) : HealPercent(on);
-        // Integer division rounds toward zero: a gain of 7 at 150 percent gives 1050 / 100 = 10.
-        return gain * percent / NeutralPercent;
+        return Scale(gain, percent);
     }
 
     /// <summary>
@@ -93,4 +93,22 @@
     /// </summary>
     private static FurnitureFlags Flagged(Item item)
         => Is(item) ? item.Template!.Postures : FurnitureFlags.None;
+
+    /// <summary>
+    /// Returns the given percent of an amount, rounded toward zero. A result that does not fit
+    /// in an int is held at <see cref="int.MaxValue"/> or <see cref="int.MinValue"/>, so a high
+    /// percent never flips the sign of the amount.
+    /// </summary>
+    private static int Scale(int amount, int percent)
+    {
+        // The product of two ints always fits in a long, but can wrap around in an int even when
+        // the final result would fit: 3000 at 999999 percent multiplies out to 2999997000.
+        long product = (long)amount * percent;
+        // Integer division rounds toward zero: 7 at 150 percent gives 1050 / 100 = 10.
+        long scaled = product / NeutralPercent;
+        // The result itself can still be out of range, so hold it at the limit before narrowing.
+        if (scaled > int.MaxValue) return int.MaxValue;
+        if (scaled < int.MinValue) return int.MinValue;
+        return (int)scaled;
+    }
 }
